The runner throws away input that arrives a little early. A left or right tap, or a jump request, made while the player is still finishing a jump or a lane change is silently ignored. Quick players lose moves they clearly meant, and dodging feels unreliable.

The latest such request should be held for a short window and carried out as soon as the player is back to plain running. The usual lane-edge rules still apply. A request that is too old should be dropped, and so should one cut short by a hit. A pending move should also hold back the clear check, the same way a move in progress does.

Today a tap or a jump request only counts if the player is in PLSTATE_RUN at the moment it arrives. TapLeft and TapRight both require _SeqIndex to be RUN, on top of the jump and lane-move checks and the lane-edge check. SetPlayerStateJump goes through IsJumpReady, which is also just a RUN test. Anything that fails these tests simply does nothing.

That is the right rule for starting a move, but it drops intent. If a player taps left while a lane change to the right is still sliding into place, the tap vanishes. The player ends up in the right lane even though they asked to come back. The same happens to a jump asked for a frame before a lane change finishes. In a lane-dodging runner that reads as the game eating inputs.

What I want is a single held request: left, right or jump, plus the Time.time at which it was made. A tap that fails the immediate test is stored only if the player is busy with a jump or lane change. That is decided by the existing IsPlayerStateJump and IsPlayerStateLeftRight, so a tap during DOWN, SHOW, IDLE or a win is still dropped exactly as before. A later request replaces an earlier one, because the latest tap is the best guess at what the player wants now.

The replay point is a new handler on the Update stream for PLSTATE_RUN. Until now RUN had no handler and just held. The lane moves and the jump probably return to RUN on their own when they finish. The jump, for instance, goes through SetPlayerStateRun, whose last line sets RUN. PlayerManager can also put the player into RUN. Hooking every one of those arrival points would scatter the same code across several places and miss any future entry into RUN. A RUN handler catches all of them in one spot, and it costs nothing when no request is pending: it checks for PLREQ_NONE and returns.

The handler takes the request off first and only then replays it. That way it fires at most once, whether or not it still applies. It also compares the elapsed time against a fixed window of 0.3 seconds. A tap made early in a long jump should not suddenly move the player well after it was pressed. Time.time rather than unscaled time means a pause does not eat the window.

Replaying goes back through TapLeft, TapRight and SetPlayerStateJump rather than setting _SeqIndex directly. That keeps one set of rules. The RUN test and the lane-edge test judge the request as if it had just been made, so a held left tap can never push the lane index below PLLANE_LEFT. Because the player is in RUN when the handler calls them, their fallback branches never store the request again. SetRequest refuses to store anything outside a jump or lane move. So there is no loop where a rejected replay re-queues itself.

In the tap methods I check the held request against _playerLaneNext rather than _playerLane. During a lane move _playerLane still names the lane the player is leaving, while _playerLaneNext names the one they are heading to, which is the lane they will be in when the request is replayed. Take a tap left during a move from centre to left. _playerLaneNext is already PLLANE_LEFT, so the tap is not held and cannot override a useful request with a useless one. During a jump the two lanes agree, so the check is plain.

Here is one example with the present code. The player is in the centre lane, taps right, and is partway through PLSTATE_RIGHT_EXEC when they tap left. TapLeft sees a lane move in progress and does nothing. When the move ends the player sits in the right lane with _playerLane PLLANE_RIGHT and stays there.

With the new code the same left tap finds _playerLaneNext at PLLANE_RIGHT, which is above PLLANE_LEFT, so it is held. When the player reaches RUN, suppose the move took 0.14 seconds and the tap came after about 0.06 of them. The handler then sees roughly 0.08 seconds elapsed, plus at most a frame, well under 0.3. It calls TapLeft, which passes all its tests, so _SeqIndex becomes PLSTATE_LEFT and the player heads back to the centre.

A second example is a jump asked for during PLSTATE_LEFT_EXEC. Today IsJumpReady is false and the request is lost. Now it is held, and on reaching RUN it goes through SetPlayerStateJump, which moves the state to PLSTATE_JUMP. A jump asked for mid-jump is held too. It only fires if the landing comes within the window, which is the usual behaviour of an input buffer and not a free double jump.

Hits need care. A hit probably moves the player to DOWN mid-jump or mid-move. Recovery later brings them back to RUN, and a request left over from before the hit must not fire then. With a short recovery it could still be inside the window. So SeqPlayerStateDown clears the request right after switching to DOWN_EXEC. SetPlayerStateDown from PlayerManager goes through the same handler, so it is covered too. Taps made during DOWN are not stored, because SetRequest only stores during a jump or lane move.

CheckClear documents that a lane change or jump in progress delays the clear. A held request is a lane change or jump that will start on the next RUN frame unless it has outlived the window. Reporting clear while one is pending would let the clear race a move. So CheckClear now also requires that nothing is held. The delay is at most the one frame the RUN handler needs to consume or discard the request. Otherwise CheckClear returns what it did.

Other edges: the field starts as PLREQ_NONE because that is the enum's zero, so Init needs nothing extra. A win or game over leaves the player out of RUN for good, so a held request there never fires. The comments on PlayerState and TapLeft claimed RUN has no handler and that taps count only while running, so both are mended.

A test should pin down several things. A left tap during a right move is replayed on arrival. A tap toward an edge the move is already reaching is not held. A request older than the window is dropped rather than replayed. A hit mid-move discards the request. CheckClear stays false while a request is pending in RUN.

@@ -34,9 +34,25 @@
 			PLLANE_RIGHT	,
 		}
 
+		//-------------------------------
+		///先行入力の種類
+		//-------------------------------
 		/// <summary>
-		/// IDLE_EXEC, SHOW_EXEC, RUN and ATACK_EXEC have no handler and hold until something
-		/// outside the handlers changes _SeqIndex.
+		/// A lane change or jump asked for while the player is still jumping or changing lanes;
+		/// it is held and replayed once the player is back in RUN.
+		/// </summary>
+		private enum PlayerRequest
+		{
+			PLREQ_NONE		=	0,
+			PLREQ_LEFT		,
+			PLREQ_RIGHT		,
+			PLREQ_JUMP		,
+		}
+
+		/// <summary>
+		/// IDLE_EXEC, SHOW_EXEC and ATACK_EXEC have no handler and hold until something outside
+		/// the handlers changes _SeqIndex. RUN's handler only replays a held request, so without
+		/// one RUN holds in the same way.
 		/// </summary>
 		private enum PlayerState
 		{
@@ -127,6 +143,19 @@
 
 		private System.Action LandingAction_;	///着地用処理
 
+		/// <summary>
+		/// How long, in seconds of Time.time, a held request stays valid; one older than this
+		/// when the player reaches RUN is dropped.
+		/// </summary>
+		private const float cINPUT_BUFFER_TIME = 0.3f;
+
+		/// <summary>
+		/// Request held while jumping or changing lanes, and the Time.time it was made; only the
+		/// latest is kept.
+		/// </summary>
+		private PlayerRequest _RequestNext;		///先行入力
+		private float _RequestTime;				///先行入力の時刻
+
 		///---------------------------------
 		///等速移動クラスアクセサ(ボスキャッチ用)
 		///---------------------------------
@@ -171,6 +200,12 @@
 				.Subscribe( _ => SeqPlayerStateShow())
 				.AddTo(gameObject);
 		
+			///走行の処理(先行入力の反映)
+			OnUpdateSequence
+				.Where( idx => idx == (int)PlayerState.PLSTATE_RUN )
+				.Subscribe( _ => SeqPlayerStateRun())
+				.AddTo(gameObject);
+		
 			///左待機の処理
 			OnUpdateSequence
 				.Where( idx => idx == (int)PlayerState.PLSTATE_LEFT )
@@ -272,15 +307,21 @@
 		///----------------------------------
 		public void TapLeft()
 		{
-			// Taps count only while running and not already at the left edge, so a lane change
+			// A move starts only while running and not already at the left edge, so a lane change
 			// cannot start mid-jump, mid-move or while down, and the lane index never drops below
-			// 0.
+			// 0. A tap made mid-jump or mid-move is held instead and replayed on return to RUN.
 			if( IsPlayerStateJump() == false && 
 				IsPlayerStateLeftRight() == false && 
 			 	_SeqIndex == (int)PlayerState.PLSTATE_RUN && 
 			 	_playerLane > PlayerLane.PLLANE_LEFT )
 			{
 				_SeqIndex = (int)PlayerState.PLSTATE_LEFT;
+			}
+			else if( _playerLaneNext > PlayerLane.PLLANE_LEFT )
+			{
+				// Checked against the target lane, so a tap that could not apply once the
+				// current move ends is not held.
+				SetRequest( PlayerRequest.PLREQ_LEFT );
 			}
 		}
 		///----------------------------------
@@ -296,6 +337,11 @@
 			{
 				_SeqIndex = (int)PlayerState.PLSTATE_RIGHT;
 			}
+			else if( _playerLaneNext < PlayerLane.PLLANE_RIGHT )
+			{
+				// Held like a left tap, checked against the target lane.
+				SetRequest( PlayerRequest.PLREQ_RIGHT );
+			}
 		}
 
 		///---------------------------------
@@ -304,10 +350,11 @@
 		public bool CheckClear()
 		{
 			// Clear is reported only once the player has been caught and is plainly running, so a
-			// lane change or jump in progress delays it.
+			// lane change or jump in progress, or one held to start from RUN, delays it.
 			if( _IsCatch == true && 
 				IsPlayerStateJump() == false &&
 				IsPlayerStateLeftRight() == false &&
+				_RequestNext == PlayerRequest.PLREQ_NONE &&
 				_SeqIndex == (int)PlayerState.PLSTATE_RUN )
 			{
 				return true;
@@ -483,6 +530,71 @@
 
 			_SeqIndex = (int)PlayerState.PLSTATE_RUN;
 		}
+	///-------------------------------
+	///PLAYER状態走行:処理
+	///-------------------------------
+		private void SeqPlayerStateRun()
+		{
+			///---------------------------
+			///先行入力が無ければ何もしない
+			///---------------------------
+			if( _RequestNext == PlayerRequest.PLREQ_NONE )
+			{
+				return;
+			}
+
+			// The request is taken off before it is replayed, so it fires at most once whether
+			// or not it can still apply.
+			PlayerRequest Request_ = _RequestNext;
+			float Elapsed_ = Time.time - _RequestTime;
+			ClearRequest();
+
+			///---------------------------
+			///受付時間を過ぎた先行入力は捨てる
+			///---------------------------
+			if( Elapsed_ > cINPUT_BUFFER_TIME )
+			{
+				return;
+			}
+
+			// Replayed through the public entry points, so the RUN and lane-edge checks judge it
+			// as if it had been made now; in RUN those calls never hold it again.
+			switch( Request_ )
+			{
+				case PlayerRequest.PLREQ_LEFT:
+					TapLeft();
+					break;
+				case PlayerRequest.PLREQ_RIGHT:
+					TapRight();
+					break;
+				case PlayerRequest.PLREQ_JUMP:
+					SetPlayerStateJump();
+					break;
+			}
+		}
+	///-------------------------------
+	///先行入力:登録
+	///-------------------------------
+		private void SetRequest( PlayerRequest Request_ )
+		{
+			// Only a jump or lane change in progress is waited for; in any other state, such as
+			// DOWN or SHOW, the request is dropped as before. A later request replaces an
+			// earlier one.
+			if( IsPlayerStateJump() == false && IsPlayerStateLeftRight() == false )
+			{
+				return;
+			}
+			_RequestNext = Request_;
+			_RequestTime = Time.time;
+		}
+	///-------------------------------
+	///先行入力:破棄
+	///-------------------------------
+		private void ClearRequest()
+		{
+			_RequestNext = PlayerRequest.PLREQ_NONE;
+			_RequestTime = 0.0f;
+		}
 #endregion //走行
 #region 左移動
 	///-------------------------------
@@ -572,6 +684,11 @@
 			{
 				_SeqIndex = (int)PlayerState.PLSTATE_JUMP;
 			}
+			else
+			{
+				// Asked for mid-jump or mid-move, the jump is held and replayed on return to RUN.
+				SetRequest( PlayerRequest.PLREQ_JUMP );
+			}
 		}
 	///-------------------------------
 	///PLAYER状態ジャンプ:処理
@@ -622,6 +739,10 @@
 			PlayerManager_.getGameControl.getHpGauge_.SetHp( PlayerManager_.getGameControl.getHpGauge_.getNowHp_ - 1);
 		
 			_SeqIndex = (int)PlayerState.PLSTATE_DOWN_EXEC;
+
+			// A request held from a jump or lane change that the hit cut short is dropped, so it
+			// cannot fire when recovery returns the player to RUN.
+			ClearRequest();
 
 			// Invincible from the hit through recovery; InvisibleTime clears it after the recovery
 			// flash.
